Adding a quantity to a grid column that is currently hidden loses the running total. AddToCell starts from zero when the column is not shown, so for the columns that feed the strength chart each addition replaces the stored chart value with the latest quantity alone. The chart then understates the volume purely because of a display choice. Additions to a hidden chart column should accumulate just as they do when it is visible. Visible columns, and hidden columns that do not feed the chart, must behave as they do today.

AddToCell is meant to add an int to whatever a cell already holds. It sets oldValue to 0 and only replaces that when the ColumnPositions entry is non-zero, in other words when the column is on screen. For a hidden column nothing fills oldValue, so newValue is simply the incoming value. The comment above the sum says as much: the value alone is written through to the chart store.

That would be harmless if a hidden column had no further use, but the chart does not depend on visibility. StoreRowValue records positions 4, 5, 9 and 8 in RowValues columns 0, 1, 2 and 3, and its comment notes that SetCellContents calls it even when the column is hidden so that chart values keep updating. The write path therefore treats a hidden column as live while the add path treats it as empty. Each addition overwrites the accumulated chart figure with the latest increment.

Take position 4, hidden, with a stored value of 0 at some row. Adding 5 stores 5 today, and adding 7 next stores 7, because oldValue is 0 both times. With the running value read back, the second call starts from 5 and stores 12. A later addition of -3 gives 9, where today it would leave -3. For a visible cell holding "12" and a value of -5 the answer is "7" before and after, since that branch keeps reading the cell text.

The running value for a hidden chart column already exists in RowValues, so I want to read it from there and not keep a second tally. One alternative is to drop the visibility test and always take the old value from RowValues, but that would break visible columns outside the four chart positions, whose only record is the cell text. Another is to have GetCellContents return the stored figure for hidden columns, but its other callers would then see something different from what they get now. Keeping the change in the hidden branch of AddToCell touches only the case that is wrong.

Reading back needs the same position-to-column mapping that StoreRowValue uses, and the order is easy to get wrong because position 9 goes to column 2 and position 8 to column 3. I put the reader directly after StoreRowValue as its counterpart, with a matching switch, and add a note to the existing comment that the two have to agree. That costs a second copy of four cases, but it leaves the write path as it is. The reader converts with Convert.ToInt32, so it fits the int that AddToCell works in whatever integer type RowValues holds.

Positions that do not feed the chart have nothing stored, so the reader answers 0 for them. That matters because the helper code adds traded quantities at position 10, which is not one of the four. With that column hidden, the old value remains 0, exactly as now. The row check at the top of AddToCell still runs before anything is read, so the reader needs no check of its own and an out-of-range row is still ignored.

One thing is still to be checked: which other call sites pass positions 4, 5, 8 or 9 to AddToCell, since those are the ones whose chart figures change. LargestVolume comes from GetMaxAbsValue, so the chart's scale probably shifts along with the values when such a column is hidden. That is the intended effect, because the totals then match what the same trades give with the column on screen.

A test should hide each of the four chart positions in turn, add 5 and then 7 at one row, and expect 12 in the matching RowValues column, which also catches a swapped mapping between 8 and 9. It should repeat the sequence with the column visible and expect the same figure, add a negative amount to a hidden column, and confirm that adding at a hidden position 10 leaves all four RowValues columns untouched.

@@ -393,6 +393,7 @@
 
         /// <summary>
         /// Writes an int to the visible grid. This method takes the int and adds it to anything already there.
+        /// When the column is hidden, the int is added to the value held for the chart instead.
         /// </summary>
         /// <param name="pRow">Row The price row.</param>
         /// <param name="targetColumnPosition">The column.</param>
@@ -408,11 +409,14 @@
                     if ((GetCellContents(pRow, targetColumnPosition)) != "") {
                         oldValue = Convert.ToInt32(GetCellContents(pRow, targetColumnPosition));
                     }
-                }
-
-                // For example, a cell holding "12" plus a value of -5 becomes "7". When the column
-                // is hidden, oldValue stays 0, so the value alone is written through to the chart
-                // store.
+                } else {
+                    // A hidden column has no cell text to add to, so the running value comes from
+                    // the chart store. Columns that do not feed the chart give 0 here.
+                    oldValue = GetStoredRowValue(pRow, targetColumnPosition);
+                }
+
+                // For example, a cell holding "12" plus a value of -5 becomes "7". A hidden chart
+                // column with a stored value of 12 becomes 7 in the chart store in the same way.
                 newValue = value + oldValue;
 
                 // WRITE OUT THE NEW STRING VALUE
@@ -497,6 +501,8 @@
             // 1, 2 and 3 in that order. Any other position is ignored. SetCellContents calls this
             // even when the column is hidden, so chart values keep updating while the cell text
             // does not.
+            // GetStoredRowValue reads the same positions back, so the two mappings must stay in
+            // step.
             switch (targetColumnPosition) {
                 case 5:
                     RowValues[pRow, 1] = value;
@@ -518,6 +524,31 @@
 
 
         /// <summary>
+        /// Reads back the value that StoreRowValue holds for the chart at a passed in row and target column position.
+        /// </summary>
+        /// <param name="pRow">The passed in row.</param>
+        /// <param name="targetColumnPosition">The passed in column.</param>
+        /// <returns>The stored value, or 0 if the column does not feed the chart.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int GetStoredRowValue(int pRow, int targetColumnPosition) {
+            // The row is used without a range check, so callers must check it first.
+            switch (targetColumnPosition) {
+                case 5:
+                    return Convert.ToInt32(RowValues[pRow, 1]);
+                case 4:
+                    return Convert.ToInt32(RowValues[pRow, 0]);
+                case 8:
+                    return Convert.ToInt32(RowValues[pRow, 3]);
+                case 9:
+                    return Convert.ToInt32(RowValues[pRow, 2]);
+                default:
+                    return 0;
+            }
+        }
+
+
+
+        /// <summary>
         /// Returns the largest number to be plotted in the 2D grid of numbers stored in a 2D array.
         /// </summary>
         /// <returns>Int highest value in the 2D array.</returns>
